When the Aktualizacja step fails with an exception, Run on the SMPK2 start step leaves its control on the form stack and never ends the failed Aktualizacja. Whatever works with the stack afterwards then meets an entry for a run that is over. A failed run should clean up as a successful one does, touch no Aktualizacja from an earlier run twice, and still report failure to the caller.

Run adds a new executionControl to FormStack.Stack, loops over RowLoadData and RowInitialize, and only then calls Terminate and removes the control. Those last two calls are plain statements after the loop, so they are reached only when nothing throws. RowInitialize provides and runs Aktualizacja, which writes records, so an exception there is a realistic case. The main form calls Provide(null).Run() and keeps no reference to the object, so that caller cannot do the missing cleanup afterwards.

The cleanup belongs in a finally around the loop. I prefer that to catching the exception, because Run has no way to judge the failure and the caller should still receive it. Terminate can throw as well, particularly on a child that stopped halfway, so the removal needs its own inner finally. Removing the control before calling Terminate would also protect the stack, but it would change the order a successful run has today, and Terminate may rely on the control still being there. The cost is that an exception from Terminate replaces the one from the loop. I accept that, since the caller still sees a failure and the stack is still clean.

Once cleanup also runs after a failure, the reference that RowInitialize holds starts to matter. On a second Run of the same object, TaskAktualizacja still points to the child of the first run until Provide returns. If that child's Terminate throws, or Provide throws, the cleanup would find the old child and presumably end it again. RowInitialize should therefore clear TaskAktualizacja before it ends the earlier child. After such a failure the field is null and no longer holds the earlier child, which a caller reading it could notice. I do not clear the field at the end of Run, because a caller may still want to close the child's form through it.

Take a stack with two entries and an Aktualizacja whose Run throws InvalidOperationException on row 0. Today the stack grows to three entries, the exception leaves the loop, and the third entry stays. With the finally blocks, Terminate is called, the entry is removed, the stack is back at two, and the same InvalidOperationException reaches the caller, provided Terminate does not throw. When nothing throws, both versions run row 0 once, see RowLoadData return false for row 1, call Terminate and then remove the control.

A test should pin down the stack contents after a run whose child throws, and again when Terminate throws too; Terminate is virtual, so a subclass can force that. It should check that the exception still comes out of Run. A further case is a second Run on the same object in which ending the earlier child fails: that child must receive only one more Terminate call, and TaskAktualizacja must be null afterwards. The normal path needs a check that Terminate still comes before the removal.

@@ -132,8 +132,11 @@
         private void RowInitialize()
         {
             // An earlier Aktualizacja is ended before a new one starts, so at most one is held in
-            // TaskAktualizacja.
-            if (TaskAktualizacja != null) TaskAktualizacja.Terminate();
+            // TaskAktualizacja. The field is cleared first: if ending the earlier one or providing
+            // the new one throws, the cleanup in Run must not end the earlier one again.
+            Aktualizacja previous = TaskAktualizacja;
+            TaskAktualizacja = null;
+            if (previous != null) previous.Terminate();
             TaskAktualizacja = Aktualizacja.Provide(this);
             TaskAktualizacja.Run();
         }
@@ -144,14 +147,28 @@
             FormStack.Stack.Add(executionControl);
             // The first successful RowLoadData sets CurrentDataRow to the row number, 0. The next
             // check then finds it set and returns false, so Aktualizacja runs once per Run.
-            // Terminate follows, and the control is removed from the form stack.
-            for (int row = 0; RowLoadData(row); row++)
-            {
-                RowInitialize();
-                executionControl.ApplicationEvents();
-            }
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            // Terminate follows, and the control is removed from the form stack, also when the
+            // loop throws; the exception still reaches the caller.
+            try
+            {
+                for (int row = 0; RowLoadData(row); row++)
+                {
+                    RowInitialize();
+                    executionControl.ApplicationEvents();
+                }
+            }
+            finally
+            {
+                // The control leaves the stack even if Terminate itself throws.
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
         }
 
         public virtual void Terminate()
